The title bar in the browser screen loses track of which tab is showing. Switching back to the bookshelf tab leaves the bar reading "书城" or "我的账号" from the tab you just left, because nothing reacts to the cloud toggle. Any delete-cancel message always rewrites the title to "我的书架", even while the shop or account tab is on. The title should always match the active tab, and returning to the shelf should leave delete mode and show the shelf title. Today the header misleads users about where they are.

Start looks up three toggles under bottomPanel: cloudbutton, shopbutton and settingbutton. init only attaches listeners to the last two. When the shop toggle turns on, its listener sends SUBAPPMSGUIDELETECANCEL and writes "书城" into the title text. The settings listener does the same with "我的账号". cloudbutton gets no listener at all. So when the user goes from the shop tab back to the shelf, nothing rewrites the title, and the bar keeps saying "书城" over the bookshelf.

The second weakness is in HandleMessage. The SUBAPPMSGUIDELETECANCEL case hides the "cancle" button and always writes "我的书架". The panel sends that message itself whenever the shop or settings tab turns on and from the cancel button, and other parts of the program may send it too. The result then depends on timing. If SendMsg delivers synchronously, the handler writes the shelf title and the listener overwrites it straight after, which looks fine. If delivery is queued, the handler runs last and the shop or account title is replaced by "我的书架". I can't rely on either order, and a cancel that arrives while the shop tab is on is wrong in both cases.

Two examples show it. The user is on the shelf, taps settings, then taps the shelf again. Today the title ends as "我的账号". After the fix it is "我的书架". The user is on the shop tab and a cancel message arrives. Today the title becomes "我的书架". After the fix it stays "书城".

The root cause is that the cancel case hardcodes the shelf title instead of asking which tab is on. So I want one place that works out the title from toggle state. CurrentTabTitle returns "书城" if shopbutton is on, "我的账号" if settingbutton is on, and "我的书架" otherwise. ApplyTabTitle writes that string into the titlePanel text. The cancel case calls ApplyTabTitle in place of the fixed string. Leaving delete mode then restores the title of whatever tab is active, whenever the message arrives. This is why I don't simply reorder the sends in the listeners: that would still depend on dispatch timing, and it would still be wrong for cancels sent from elsewhere.

The shop and settings listeners keep sending the cancel message. They now call ApplyTabTitle instead of writing their literals, so the title strings live in one place. Writing the title directly in the listener still matters in case the message is not delivered back to this panel synchronously. Unity's Toggle sets isOn before invoking onValueChanged, so inside a listener with ison true, CurrentTabTitle already sees the new tab. The cloud toggle gets a matching listener: when it turns on, it sends SUBAPPMSGUIDELETECANCEL and applies the title. That leaves delete mode if it was active and shows the shelf title. The shop toggle's off branch still sends 15011 unchanged, and the shop still opens WEBVIEWURL.

Edge cases. Awake registers for messages before Start has found the toggles, so a cancel could arrive while all three fields are null. CurrentTabTitle checks shopbutton and settingbutton for null and falls back to the shelf title, which is what the handler writes today. If the toggles are not in a ToggleGroup and more than one could be on, shop takes precedence over settings. That is an arbitrary but stable rule. I leave the SUBAPPMSGUIDELETE case alone: it still shows the cancel button and writes "删除". Entering delete mode is a separate concern from which tab title comes back afterwards.

The file's header comment says the cancel handling writes the shelf title, and the shop listener's comment describes titling the bar as the shop. I'll reword the header to say it writes the title of whichever tab is on. The listener comment still holds, because ApplyTabTitle yields "书城" while the shop toggle is on. The component name used by the scene setup does not change, so the panel is created exactly as before.

A test should cover four cases. Switching shop then cloud leaves the title at "我的书架" with the cancel button hidden. Sending SUBAPPMSGUIDELETECANCEL while settings is on keeps "我的账号". SUBAPPMSGUIDELETE followed by the cancel button on the shelf tab goes "删除" then "我的书架". A cancel handled before Start still writes "我的书架" without throwing.

@@ -3,7 +3,8 @@
  * registered messages put the title bar into and out of a delete mode. Start looks up the toggles
  * under bottomPanel and only then calls init, which attaches the listeners, so init depends on
  * those fields being set. Every tab switch sends SUBAPPMSGUIDELETECANCEL, which this panel also
- * handles itself, hiding the cancel button and writing the shelf title.
+ * handles itself, hiding the cancel button and writing the title of whichever tab is on, so the
+ * shelf title only comes back while the cloud tab is active.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,15 @@
         {
             SendMsg(new StringMessage(MessageConst.MSG_UI_OPENURL, ExtConfig.WEBVIEWURL));
         };
+        cloudbutton.onValueChanged.AddListener(delegate (bool ison)
+        {
+            // Coming back to the shelf leaves delete mode and restores the shelf title.
+            if (ison)
+            {
+                SendMsg(new MessageBase(MsgID.SUBAPPMSGUIDELETECANCEL));
+                ApplyTabTitle();
+            }
+        });
         shopbutton.onValueChanged.AddListener(delegate (bool ison)
         {
             // Turning the shop toggle on opens WEBVIEWURL, leaves delete mode and titles the bar
@@ -60,7 +70,7 @@
             {
                 OnShopToggleOn();
                 SendMsg(new MessageBase(MsgID.SUBAPPMSGUIDELETECANCEL));
-                GetUI("titlePanel").transform.Find("text").GetComponent<Text>().text = "书城";
+                ApplyTabTitle();
             }
             else
             {
@@ -72,7 +82,7 @@
             if (ison)
             {
                 SendMsg(new MessageBase(MsgID.SUBAPPMSGUIDELETECANCEL));
-                GetUI("titlePanel").transform.Find("text").GetComponent<Text>().text = "我的账号";
+                ApplyTabTitle();
             }
         });
         base.GetUI("titlePanel").transform.Find("cancle").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate ()
@@ -94,13 +104,32 @@
 
             case MsgID.SUBAPPMSGUIDELETECANCEL:
                 GetUI("titlePanel").transform.Find("cancle").GetComponent<CustomUIBehaviour>().hide(true);
-                GetUI("titlePanel").transform.Find("text").GetComponent<Text>().text = "我的书架";
+                ApplyTabTitle();
                 break;
         }
 
         return true;
     }
 
+    // Leaving delete mode must not pull the title back to the shelf while another tab is on.
+    private void ApplyTabTitle()
+    {
+        GetUI("titlePanel").transform.Find("text").GetComponent<Text>().text = CurrentTabTitle();
+    }
+
+    private string CurrentTabTitle()
+    {
+        if (shopbutton != null && shopbutton.isOn)
+        {
+            return "书城";
+        }
+        if (settingbutton != null && settingbutton.isOn)
+        {
+            return "我的账号";
+        }
+        return "我的书架";
+    }
+
     private void Update()
     {
     }
